Opening the investigations page repeats the same dialog on every visit while a fetch cannot succeed. A patient who is not logged in and has closed the login prompt is asked again each time the page opens, and an expired token or a failing server nags in the same way. When the page fetches on its own, the same problem should be told at most once an hour, unless a different problem has been told or a fetch has succeeded in between. A refresh the user asks for must always answer, as it does today. Attempts and logging should carry on unchanged.

The page fetches in two situations: on navigation, when the last successful fetch is more than five minutes old, and when RefreshCommand runs. Both call the same parameterless Refresh, so by the time a dialog is about to be shown, the code has no idea whether somebody asked for the fetch or merely opened the page.

The repetition follows from where LastRefresh is set. It moves only after a successful save, deliberately, so that a failed fetch leaves the next visit free to try again. That is the right rule for trying and the wrong one for telling. While nothing succeeds, every visit passes the five-minute test and ends in whatever dialog fits the failure.

The missing token is the most irritating case. The user gets a question with two buttons, and closing it simply returns from Refresh. Nothing remembers that answer, so leaving the page and coming back asks again. Somebody who only wants to read the investigations already stored on the device has to dismiss the prompt each time.

The tempting shortcut is to move LastRefresh on failure too. I reject it because it would stop the attempts along with the dialogs: a server that recovers after a minute would not be asked again until the window had passed, and someone who logs in straight after the prompt would return to a page that declines to fetch. When we last tried and what we last told are separate facts and need separate memory.

The other simple option is to make page visits completely silent. That loses something useful, since a patient with no token who opens the page for the first time would see a possibly empty list and no hint that logging in helps. Telling once and then keeping quiet preserves the hint without the nagging.

So I remember the last problem told and the time it was told, and pass Refresh a flag saying whether the user requested the fetch. ShouldReport suppresses only when three things hold together: the problem equals the last one told, no more than sixty minutes have gone by, and the fetch is automatic. In every other case it records the problem and the time and lets the dialog through. A silent visit does not touch the recorded time, otherwise frequent visits would push the reminder ahead of themselves indefinitely.

Take a patient without a token who opens the page at minute 0, closes the prompt, and opens it again at minutes 2 and 61. Under the present lines LastRefresh is still DateTime.MinValue on all three visits if nothing has been fetched since the app started, so the prompt appears three times. With the memory in place, minute 0 compares NotLoggedIn with None and prompts; minute 2 finds the same problem two minutes old and returns quietly; minute 61 finds it 61 minutes old, which is over the limit, and prompts again. If the user triggers RefreshCommand at minute 3, the prompt appears regardless, and the hour is then counted from that moment.

Now a server that answers 500 on one visit and 503 on the next, a minute later. Today both go to the last branch, are logged, and show the generic server error twice. I treat them as one problem, because the user reads the same text for both. The second visit is therefore quiet, while both responses are still logged with their own code and reason phrase. An exception caught in Refresh shows that same text as well, so it shares the ServerError value and is likewise logged every time.

A change of problem has to be told at once. If the server error is shown at minute 0 and the token is found to be expired at minute 4, the comparison fails and the expiry message appears. Only one problem is remembered, so two alternating failures would each be shown every time. I accept that, since each of those dialogs does say something different from the one before it, and a table of times per problem would be a lot of machinery for a rare pattern.

A successful save must clear the memory. Suppose a server error is told at minute 0, a fetch succeeds at minute 10, and the server fails again at minute 20. That is a new incident, and without the reset it would be hidden as a repeat only twenty minutes old. Setting the problem back to None next to LastRefresh is enough; the recorded time can stay, because it only counts when the problem matches, and None is never passed to ShouldReport.

The memory is static, like LastRefresh and for the same reason: an instance field would be forgotten if the page and its view model are created again, which is just the leaving and reopening that causes the repetition. It does not outlive the process, so a restarted app tells the problem afresh, and that seems reasonable. I record before the dialog is awaited, so the prompt already counts as told if the login page opens from it and the user comes back without logging in.

The network check stays where it is and keeps its present behaviour on both paths. CheckNetworkConnection probably shows a message of its own when there is no connection, and it does not belong to this class alone, so I leave it out of this rule. Being offline then neither records nor clears a problem, which means a server error told before a short loss of connection still counts as told afterwards.

One thing still has to be checked on the page itself. OnNavigatedTo switches IsRefreshing on, and a Xamarin.Forms RefreshView runs its bound command when that property turns true from code. If the page binds both to such a control, a visit would also arrive through RefreshCommand and look like a user request. A list that runs the command only on an actual pull does not have this difficulty. RefreshCommand itself keeps its name and type, so bindings to it are unaffected.

Tests should pin the decision more than the dialogs: the first automatic report is shown, a repeat inside the hour is not, a repeat after more than sixty minutes is, a different problem is shown at once, and a successful fetch makes the old problem new again. A requested refresh should be shown in each of those states. It is also worth asserting that a quiet visit still calls the server and still logs a failing status code, because silencing the attempt along with the message is the easiest way to get this wrong. Since the state is static, each case has to start from a known problem and time, or the order of the tests will decide their results.

@@ -3,7 +3,9 @@
  * current patient, and fetches fresh ones from the server on demand or when the last successful
  * fetch is over five minutes old. Fetched data is saved through the repository and then read back,
  * so the page shows the stored copy. IsRefreshing drives the busy indicator and is cleared in
- * finally blocks.
+ * finally blocks. A fetch the user asks for always shows the problem it meets; a fetch started by
+ * opening the page does not repeat a problem that was told within the last hour, though it still
+ * tries the server and logs failures each time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
         /// </summary>
         private static DateTime LastRefresh = DateTime.MinValue;
 
+        /// <summary>
+        /// How long an automatic fetch stays quiet about a problem the user was already told.
+        /// </summary>
+        private const int ReminderMinutes = 60;
+
+        /// <summary>
+        /// The problem shown most recently, or None once a fetch has succeeded. Shared by all
+        /// instances like LastRefresh, so reopening the page does not forget it.
+        /// </summary>
+        private static RefreshProblem LastReportedProblem = RefreshProblem.None;
+
+        /// <summary>
+        /// When LastReportedProblem was shown; only meaningful while that is not None.
+        /// </summary>
+        private static DateTime LastReportTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The problems a fetch can tell the user about, one for each text that is shown.
+        /// </summary>
+        private enum RefreshProblem
+        {
+            None,
+
+            NotLoggedIn,
+
+            TokenExpired,
+
+            ServerError
+        }
+
         #region Public properties
 
         public bool IsRefreshing
@@ -96,7 +128,8 @@
                 // fetch, while a visit at minute 6 gives 6 > 5, so Refresh runs.
                 if (DateTime.Now.Subtract(LastRefresh).TotalMinutes > 5)
                 {
-                    await Refresh();
+                    // Nobody asked for this fetch, so it does not repeat a problem told recently.
+                    await Refresh(requestedByUser: false);
                 }
             }
             catch (Exception e)
@@ -136,21 +169,58 @@
             {
                 return _refreshCommand ??
                     (_refreshCommand = new Command(async () => {
-                        await Refresh();
+                        await Refresh(requestedByUser: true);
                     }));
             }
         }
 
-        private async Task Refresh()
+        /// <summary>
+        /// Decides whether a problem is shown now, and if so remembers it as told. A quiet visit
+        /// leaves the remembered time alone, so frequent visits cannot postpone the reminder.
+        /// </summary>
+        private static bool ShouldReport(RefreshProblem problem, bool requestedByUser)
+        {
+            var toldRecently = problem == LastReportedProblem
+                && DateTime.Now.Subtract(LastReportTime).TotalMinutes <= ReminderMinutes;
+
+            if (toldRecently && !requestedByUser)
+            {
+                return false;
+            }
+
+            LastReportedProblem = problem;
+            LastReportTime = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a problem that needs no answer from the user, unless it is to be kept quiet.
+        /// </summary>
+        private async Task ReportProblem(RefreshProblem problem, string message, bool requestedByUser)
+        {
+            if (ShouldReport(problem, requestedByUser))
+            {
+                await Shell.Current.DisplayAlert("", message, TextResource.Close);
+            }
+        }
+
+        private async Task Refresh(bool requestedByUser)
         {
             try
             {
                 IsRefreshing = true;
 
                 // Without a token the fetch is skipped, and the user may choose to open the login
-                // page; the finally block still clears IsRefreshing.
+                // page, unless an automatic fetch has asked recently; the finally block still
+                // clears IsRefreshing.
                 if (App.Token == null)
                 {
+                    if (!ShouldReport(RefreshProblem.NotLoggedIn, requestedByUser))
+                    {
+                        return;
+                    }
+
                     var confirmation = await Shell.Current.DisplayAlert(TextResource.UnavailableFunctionality, TextResource.NotLoggedInInvestigation, TextResource.Authentication, TextResource.Close);
 
                     if (confirmation)
@@ -177,25 +247,28 @@
                     // free to try again.
                     LastRefresh = DateTime.Now;
 
+                    // Whatever goes wrong after a success is news again, even within the hour.
+                    LastReportedProblem = RefreshProblem.None;
+
                     Investigations = await InvestigationsRepository.GetAllAsync(App.Patient.Id);
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // An expired token only shows a message and is not logged.
-                    await Shell.Current.DisplayAlert("", TextResource.TokenExpiredMessage, TextResource.Close);
+                    // An expired token is only reported to the user and is not logged.
+                    await ReportProblem(RefreshProblem.TokenExpired, TextResource.TokenExpiredMessage, requestedByUser);
                 }
                 else
                 {
-                    // Other status codes are logged with their code and reason phrase before the
-                    // generic server error is shown.
+                    // Other status codes are always logged with their code and reason phrase, even
+                    // when the generic server error is not shown again.
                     AppCenter.Current.LogException(new Exception(response.StatusCode.ToString() + " " + response.ReasonPhrase) { Source = "Investigations - Refresh" });
-                    await Shell.Current.DisplayAlert("", TextResource.ServerError, TextResource.Close);
+                    await ReportProblem(RefreshProblem.ServerError, TextResource.ServerError, requestedByUser);
                 }
             }
             catch (Exception e)
             {
                 AppCenter.Current.LogException(e);
-                await Shell.Current.DisplayAlert("", TextResource.ServerError, TextResource.Close);
+                await ReportProblem(RefreshProblem.ServerError, TextResource.ServerError, requestedByUser);
             }
             finally
             {
